A prop recipe can describe two different props at once. Its grid building asset is found by the output item's asset name, while its theme is found by the output's PropID attribute, so when those disagree the player may see one prop and the craft is logged under another's theme. Items without a usable PropID show an asset but have no theme at all. Both should be looked up the same way, with PropID taking priority and the asset name still accepted. A theme found only through the asset name should leave a warning, so the item data can be corrected.

The recipe derives two things from its output item through the prop database, and it uses a different key for each. `GridBuildingAsset` passes `Output.name` to `PropDatabase.TryGet<GridBuildingAsset>`. The theme path reads the "PropID" attribute from the output and passes that value to `PropDatabase.TryGet`. The comment inside the asset getter even says that the lookup goes by asset name and not by PropID as ThemeID does, so the split is known, but nothing reconciles the two answers.

That works only as long as every output item's asset name equals its PropID. Take an output whose asset is named `Chair_Red` and whose PropID is `Chair_Blue`, with both present in the database. Under the present lines the asset getter returns the grid building asset of `Chair_Red`, while the theme comes from `Chair_Blue`. Neither call fails and nothing is logged, so the recipe quietly describes two props.

The callers make this matter. The crafting UI data reads `GridBuildingAsset` from the recipe, and the crafting manager writes `ThemeID` into the craft log next to the output's name. A mismatch therefore probably means that the player sees one piece of furniture and the log counts the craft under another theme. That kind of error is hard to spot later, because each half looks reasonable on its own.

The second weakness is that the two paths fail differently. If `Chair_Red` has no PropID attribute, the asset getter still finds it by name, but the theme helper logs an error and returns an empty string. The database holds the prop and the recipe already knows a key that finds it, yet the theme is reported as missing. The same happens when PropID is present but names nothing in the database.

I want one ordered set of keys that both paths search. PropID goes first, because it is the explicit link from item to prop, and another caller, the random item pick, also reads that attribute from the output directly. The asset name goes second, because the asset lookup relies on it today and there may well be items that resolve only that way. A small private iterator, `GetPropKeys`, yields those keys, and each property walks it with its own `TryGet` form.

The obvious smaller change is to swap `Output.name` for the PropID inside the asset getter. I reject it because any output without the attribute, or with a stale one, would go from a working asset to null, and the UI may not expect that. The opposite swap, using the asset name for the theme, would throw away the explicit link and alter themes that are right today. Trying both keys in a fixed order avoids both losses.

I also consider resolving a single key once, with the untyped lookup, and then using it for the asset as well. That gives a stricter guarantee that both values come from one prop. The cost is that if the PropID entry exists but has no grid building asset, the getter returns null where the name lookup succeeds today. I prefer to keep that asset reachable. In that narrow case the two values can still come from different entries, and I accept it because the alternative is showing nothing.

With the new lines, the `Chair_Red` output with PropID `Chair_Blue` yields the keys `Chair_Blue` and then `Chair_Red`. The asset getter finds `Chair_Blue` on the first key, provided that entry has a grid building asset, and the theme comes from `Chair_Blue` as it does now. For the output with no PropID, the only key is `Chair_Red`: the asset is the same as today, and the theme becomes that prop's `ThemeGuid` instead of an empty string.

A silent fallback for the theme would hide a mistake in the item data that currently shows up as an error. So when the key that succeeds is not the PropID, the helper logs a warning naming the item and the asset name it used. I keep that warning out of the asset getter, which logs nothing today and is read for display, where repeated messages would only be noise.

When no key finds a prop, the theme helper still logs an error and returns an empty string, and I keep the comment explaining why it is not null. The two existing error texts stay as they are: one for an output with no PropID, the other for a PropID with no prop data. They are now chosen after every key has missed, because the first miss no longer settles the matter.

A blank PropID needs a decision. Today an empty attribute value goes straight to the database as a key. It cannot usefully identify a prop, so `TryGetOutputPropId` treats null or empty the same as a missing attribute and the search moves on to the asset name. If that misses too, the message is the one about the missing PropID attribute rather than the one about missing prop data, which describes a blank field more helpfully. An attribute that merely repeats the asset name is common, I expect, so the iterator leaves out the second key when it equals the first and the database is not asked the same question twice.

A prop that is found but carries an empty `ThemeGuid` is a different matter from a prop that is missing. The helper returns whatever the first matching prop holds and does not go on to the asset name. Continuing would bring back the problem being solved, with the theme borrowed from some other prop. The asset getter has no check on recipe type and I add none, so an output without a PropID keeps resolving by its name whatever kind of recipe it belongs to.

Nothing serialized is involved. The additions are a constant and private methods, and the public properties keep their names and types, so the UI and the manager compile as they are. The iterator allocates a small object on each read, which I consider acceptable next to the attribute and database lookups around it. The header comment has to follow the new behaviour, since it describes the theme as coming from the PropID attribute alone, and the documentation on `ThemeID` should mention the shared keys and the warning.

Tests should pin down the order above all: with PropID and asset name pointing at two registered props, both the asset and the theme must be those of the PropID entry. Further cases are an output with no PropID, one with a blank PropID and one with an unknown PropID, each of which must resolve through the asset name and log a single warning when the theme is read. An output that matches nothing must give a null asset, an empty theme and one error. Finally, an item whose PropID equals its asset name must give its theme with no warning at all.

@@ -2,10 +2,11 @@
  * Describes one crafting recipe: the output item, its ingredient amounts, the currency cost, an
  * optional recipe item and a GUID key made for each instance. The display name, the grid building
  * asset and the theme ID are derived again on each access from the output item, through the
- * inventory naming rule and the prop database. ThemeID works only for grid building prop recipes
- * and throws for any other type. For props it goes from the output's "PropID" attribute to the
- * prop data and then to that prop's theme GUID, and it yields an empty string with a logged error
- * when either step misses.
+ * inventory naming rule and the prop database. The asset and the theme ID search that database with
+ * the same keys in the same order: the output's "PropID" attribute first, then the output's asset
+ * name. ThemeID works only for grid building prop recipes and throws for any other type. It logs a
+ * warning when only the asset name finds a prop, and yields an empty string with a logged error
+ * when no key does.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     [System.Serializable]
     public class CollectiblesCraftingRecipeData
     {
+        /// <summary>
+        /// Attribute of the output item that names the prop the recipe makes.
+        /// </summary>
+        private const string PropIdAttributeName = "PropID";
+
         [field: SerializeField]
         public CollectiblesCraftingRecipeType Type { get; internal set; }
         /// <summary>
@@ -46,18 +52,23 @@
         
         [field: SerializeField] public bool IsRegisteredIndividually { get; internal set; }
 
+        /// <summary>
+        /// Tries the same prop keys in the same order as ThemeID, and yields null when none of them
+        /// has a grid building asset.
+        /// </summary>
         public GridBuildingAsset GridBuildingAsset
         {
             get
             {
-                // The prop is looked up by the output item's asset name, not by its PropID
-                // attribute as ThemeID does, and a miss yields null.
-                if (!PropDatabase.TryGet<GridBuildingAsset>(Output.name, out var gridBuildingAsset))
-                {
-                    return null;
-                }
-
-                return gridBuildingAsset;
+                foreach (string propKey in this.GetPropKeys())
+                {
+                    if (PropDatabase.TryGet<GridBuildingAsset>(propKey, out var gridBuildingAsset))
+                    {
+                        return gridBuildingAsset;
+                    }
+                }
+
+                return null;
             }
         }
         
@@ -109,6 +120,8 @@
 
         /// <summary>
         /// 제작법 아이템으로부터 대상 테마의 GUID를 획득하는 것을 도와줍니다. 개별 제작법 아이템 인스턴스에 저장이 되지 않도록 속성으로만 구현합니다.
+        /// Tries the same prop keys in the same order as GridBuildingAsset, and logs a warning when
+        /// the theme is found only through the output's asset name.
         /// </summary>
         public string ThemeID
         {
@@ -133,21 +146,64 @@
 
         private string GetGridBuildingPropThemeGUID()
         {
-            if (!this.Output.TryGetAttributeValue("PropID", out string propId))
+            bool hasPropId = this.TryGetOutputPropId(out string propId);
+                
+            foreach (string propKey in this.GetPropKeys())
+            {
+                if (!PropDatabase.TryGet(propKey, out var data))
+                {
+                    continue;
+                }
+
+                if (propKey != propId)
+                {
+                    // The theme is usable, but the item's PropID is missing or stale and should be
+                    // corrected in the item data.
+                    Debug.LogWarning($"[제작 레시피] {Name} 아이템의 PropID로 프롭을 찾을 수 없어 에셋 이름 {propKey}에 대응하는 프롭을 사용합니다.");
+                }
+
+                // The first prop found decides, even when its theme GUID is empty.
+                return data.ThemeGuid;
+            }
+
+            if (hasPropId)
+            {
+                Debug.LogError($"[제작 레시피] {propId}에 대응하는 프롭 데이터를 찾을 수 없습니다.");
+            }
+            else
             {
                 Debug.LogError($"[제작 레시피] {Name} 아이템으로 부터 PropID 아이템 어트리뷰트를 찾을 수 없습니다.");
-                // Failures return an empty string rather than null, so callers compare against
-                // empty to detect a missing theme.
-                return string.Empty;
-            }
-                
-            if (!PropDatabase.TryGet(propId, out var data))
-            {
-                Debug.LogError($"[제작 레시피] {propId}에 대응하는 프롭 데이터를 찾을 수 없습니다.");
-                return string.Empty;
             }
             
-            return data.ThemeGuid;
+            // Failures return an empty string rather than null, so callers compare against
+            // empty to detect a missing theme.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the prop ID from the output item. A blank value counts as missing.
+        /// </summary>
+        private bool TryGetOutputPropId(out string propId)
+        {
+            return this.Output.TryGetAttributeValue(PropIdAttributeName, out propId)
+                   && !string.IsNullOrEmpty(propId);
+        }
+
+        /// <summary>
+        /// Keys under which the output's prop may be stored, in order of priority: the PropID
+        /// attribute, then the output's asset name. Equal keys are yielded once.
+        /// </summary>
+        private IEnumerable<string> GetPropKeys()
+        {
+            if (this.TryGetOutputPropId(out string propId))
+            {
+                yield return propId;
+            }
+
+            if (propId != this.Output.name)
+            {
+                yield return this.Output.name;
+            }
         }
     }
 }
